Asking for a destination-site clipboard utility with a command only works when the command carries a formatter cache. If that argument is missing or of the wrong type, the method returns null, although its documentation promises a created utility, so a paste that goes straight to `using` fails on first access. Such a command should get a utility for the current clipboard content of its own working context, and a source operation named by the command should still count. Null should remain only for a command that has no working context either, and the documentation should say so. All other results stay as they are.

The command overload of `CreateDestinationSiteUtility` reads `arguments["FormatterCache"]` with an `as` cast and returns null when the cast gives nothing. The comment beside it admits that callers must cope with this, but the XML documentation says only that the created `IClipboardUtility` is returned. Someone who trusts the documentation writes a `using` block, which accepts null silently, and then hits a `NullReferenceException` on the first member access, some distance from the real cause.

The missing cache is not a sign that nothing can be pasted. The overload that takes an `IWorkingContext` shows that a utility can be built without any prepared cache: it resolves the clipboard service, reads the clipboard and lets the service create the cache. A command has a working context too. I know of a clipboard target in the program that passes either a cache or `command.WorkingContext` to this class, which is the very choice the command overload leaves undone. So the information needed is within reach, and the null comes from stopping too early.

I want the prepared cache to keep its priority. When the command carries one, it probably describes the data the command was created for, and the clipboard may have changed since. Only when the cast gives null should the clipboard be read. That keeps the ordinary route exactly as it is: same cache, same source operation string, same switch. It also means no clipboard access is added for commands that do not need it.

The simplest alternative is to call the working-context overload from the null branch. That would lose something, because the command can also name its source operation under `"SourceOperation"`, and the existing switch takes that string into account through the two-argument `InternalGetSourceOperation`. A command that says it is a cut but has no cache would then be judged by clipboard content alone. So the string has to be read before the null check and travel along with the fallback.

Another alternative is to create a cache in the null branch and fall through to the existing switch. That is short, but it would use the constructors that receive only a formatter cache, while the working-context route passes the clipboard service together with the cache it had created. Those constructors probably differ in what they do with the cache when the utility is disposed. A cache made here from the clipboard should be treated like every other cache made that way, so I prefer to end in `CreateDestinationSiteUtilityCore`.

To do that, the core method gets a `sourceOperation` string. When it is null, the core asks the one-argument `InternalGetSourceOperation`, as it does today; when it is set, it asks the two-argument form. I do not want to send null to the two-argument form for everybody, because whether both forms agree on null would have to be checked, and the overloads without a command have no reason to depend on it. Both existing callers of the core pass null and therefore keep their present decision.

Reading the clipboard now has two users, so that sequence moves into one private method, `CreateDestinationSiteUtilityFromClipboard`. The order inside matters and stays: the service is resolved first, so a null working context is still reported before the clipboard is touched, and the content is captured at creation time. The working-context overload becomes a call to it with no source operation, which keeps the two routes from drifting apart.

Take a command whose arguments hold no `"FormatterCache"`, whose `"SourceOperation"` is absent, and whose working context is valid, while the clipboard holds content that the one-argument lookup recognises as a copy. Today the result is null. Afterwards the clipboard is read, the core sees a null source operation, the lookup gives `Operation.Copy`, and the caller gets a `CopyClipboardUtility` built from the service and the new cache, just as if it had passed the working context itself.

Now let the same command carry the string "Cut" as its source operation. Today it is still null, because the method leaves before the string is even read. Afterwards the string reaches the core and the two-argument `InternalGetSourceOperation` decides with both the string and the new cache. That is the same question a command with a prepared cache gets asked, so both kinds of command follow one rule. One limit remains: the constructors taking the service accept no operation string, so it influences which utility is chosen but is not handed to it.

A command may also lack a working context. Passing that on would raise an `ArgumentNullException` naming `workingContext`, a parameter the caller never supplied, and would turn today's null into an exception. With neither a cache nor a context there is truly nothing to build from, so I keep null for that case and document it. A cache argument of the wrong type goes the same way as a missing one, because the `as` cast does not tell them apart today and I see no need to start.

Callers will notice one difference: code that treats null as meaning that no cache was supplied now receives a utility instead. Any such caller still has to be checked, though one that uses null to fall back to the working context ends up in the same place. The fallback can also surface failures from resolving the service or reading the clipboard, which the null return used to avoid. That is acceptable, since the working-context route has always carried them.

Tests should pin down a command without a cache after a copy and after a cut on the source site, each expecting a non-null utility of the matching kind. A command with a cache should be shown to use that cache even when the clipboard holds something else, and a command with neither cache nor working context should still give null. One more case should set a source operation without a cache and compare the outcome with the same string and an equivalent prepared cache, since that is the detail a shortcut would lose.

@@ -21,13 +21,8 @@
 		/// <exception cref="System.ArgumentNullException">Thrown if <paramref name="workingContext" /> is <c>null</c>.</exception>
 		public static IClipboardUtility CreateDestinationSiteUtility(IWorkingContext workingContext)
 		{
-			// The clipboard service is resolved first, so a null working context throws before the
-			// system clipboard is read.
-			IClipboardService clipboardService = GetClipboardService(workingContext);
-			// The current clipboard content is read here, so the utility reflects the clipboard at
-			// creation time rather than at use.
-			System.Windows.Forms.IDataObject dataObject = clipboardService.GetClipboardData();
-			return CreateDestinationSiteUtilityCore(clipboardService, dataObject);
+			// No source operation is named here, so it is read from the clipboard content alone.
+			return CreateDestinationSiteUtilityFromClipboard(workingContext, null);
 		}
 		/// <summary>
 		/// Creates an instance of a class implementing the <see cref="IClipboardUtility" /> interface for the destination site of clipboard operations.
@@ -63,14 +58,21 @@
 			{
 				throw new ArgumentNullException("dataObject");
 			}
-			return CreateDestinationSiteUtilityCore(clipboardService, dataObject);
+			return CreateDestinationSiteUtilityCore(clipboardService, dataObject, null);
 		}
 
 		/// <summary>
 		/// Creates an <see cref="IClipboardUtility" /> for the destination site of the specified <see cref="ICommand" /> instance.
 		/// </summary>
+		/// <remarks>
+		/// The formatter cache carried by the command is preferred. If the command carries none, the current clipboard content
+		/// of the command's working context is used instead.
+		/// </remarks>
 		/// <param name="command">The instance to get the clipboard information from.</param>
-		/// <returns>The created <see cref="IClipboardUtility" />.</returns>
+		/// <returns>
+		/// The created <see cref="IClipboardUtility" />, or <c>null</c> if the command has neither a formatter cache nor a
+		/// working context.
+		/// </returns>
 		/// <exception cref="System.ArgumentNullException">Thrown if <paramref name="command" /> is <c>null</c>.</exception>
 		public static IClipboardUtility CreateDestinationSiteUtility(ICommand command)
 		{
@@ -83,16 +85,24 @@
 			// "SourceOperation" must match the keys the command was created with.
 			NameObjectCollection arguments = command.Arguments;
 			IFormatterCache formatterCache = arguments["FormatterCache"] as IFormatterCache;
-			// A missing or wrongly typed formatter cache yields null instead of an exception, so
-			// callers of this overload must handle a null result.
-			if (formatterCache == null)
-			{
-				return null;
-			}
-
 			// A missing or non-string source operation becomes null and is passed on; the
 			// operation is then decided by InternalGetSourceOperation.
 			string sourceOperation = arguments["SourceOperation"] as string;
+
+			// A missing or wrongly typed formatter cache is replaced by the current clipboard
+			// content, for which the source operation of the command still counts.
+			if (formatterCache == null)
+			{
+				IWorkingContext workingContext = command.WorkingContext;
+				// Without a working context there is no clipboard service to ask, so callers must
+				// handle a null result in this case only.
+				if (workingContext == null)
+				{
+					return null;
+				}
+				return CreateDestinationSiteUtilityFromClipboard(workingContext, sourceOperation);
+			}
+
 			switch (ClipboardUtilityBase.InternalGetSourceOperation(sourceOperation, formatterCache))
 			{
 				case Operation.Copy:
@@ -177,16 +187,35 @@
 		#region Private methods
 
 		/// <summary>
+		/// Creates the <see cref="IClipboardUtility" /> for the destination site from the current content of the clipboard.
+		/// </summary>
+		/// <param name="workingContext">The working context providing the clipboard service.</param>
+		/// <param name="sourceOperation">The name of the source operation, or <c>null</c> if it is not known.</param>
+		/// <returns>The created <see cref="IClipboardUtility" />.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if <paramref name="workingContext" /> is <c>null</c>.</exception>
+		private static IClipboardUtility CreateDestinationSiteUtilityFromClipboard(IWorkingContext workingContext, string sourceOperation)
+		{
+			// The clipboard service is resolved first, so a null working context throws before the
+			// system clipboard is read.
+			IClipboardService clipboardService = GetClipboardService(workingContext);
+			// The current clipboard content is read here, so the utility reflects the clipboard at
+			// creation time rather than at use.
+			System.Windows.Forms.IDataObject dataObject = clipboardService.GetClipboardData();
+			return CreateDestinationSiteUtilityCore(clipboardService, dataObject, sourceOperation);
+		}
+
+		/// <summary>
 		/// Creates the <see cref="IClipboardUtility" /> for the destination site of the specified <see cref="IClipboardService" />
 		/// instance.
 		/// </summary>
 		/// <param name="clipboardService">The instance providing services for clipboard operations.</param>
 		/// <param name="dataObject">The instance holding data of any type.</param>
+		/// <param name="sourceOperation">The name of the source operation, or <c>null</c> if it is not known.</param>
 		/// <returns>The created <see cref="IClipboardUtility" />.</returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// Thrown if <paramref name="clipboardService" /> is <c>null</c>.
 		/// </exception>
-		private static IClipboardUtility CreateDestinationSiteUtilityCore(IClipboardService clipboardService, System.Windows.Forms.IDataObject dataObject)
+		private static IClipboardUtility CreateDestinationSiteUtilityCore(IClipboardService clipboardService, System.Windows.Forms.IDataObject dataObject, string sourceOperation)
 		{
 			// This check covers every overload that ends here, including the one taking an
 			// explicit data object.
@@ -194,10 +223,12 @@
 			{
 				throw new ArgumentNullException("clipboardService");
 			}
-			// The formatter cache wraps the given data object, and the source operation is read
-			// from it to choose the utility type.
+			// The formatter cache wraps the given data object. The utility type is chosen from the
+			// cache alone, unless the caller names a source operation to be considered with it.
 			IFormatterCache formatterCache = clipboardService.CreateFormatterCache(dataObject);
-			switch (ClipboardUtilityBase.InternalGetSourceOperation(formatterCache))
+			switch (sourceOperation == null
+				? ClipboardUtilityBase.InternalGetSourceOperation(formatterCache)
+				: ClipboardUtilityBase.InternalGetSourceOperation(sourceOperation, formatterCache))
 			{
 				case Operation.Copy:
 					return new CopyClipboardUtility(clipboardService, formatterCache);
